ConnectionException repeats itself more than a small exception class should. Each of its six constructors sets the error code separately, and the wording that adds the error code to a text is written out twice. Its public properties are split over two regions, and it imports namespaces it never uses, including a user interface one. A change to how the code is set or worded can easily miss a spot. Please simplify the class so that each of these rules lives in one place. Constructor signatures, messages, ToString output and error codes must stay exactly as they are.

ConnectionException carries one piece of state beyond what Exception gives it: MyErrorCode, exposed through ErrorCode. Everything else in the class sets that value or prints it. Both jobs are simple, yet both are written out several times, so the class is longer than its behaviour warrants and harder to change safely.

Setting is the first case. There are six constructors and each one assigns MyErrorCode in its own body. Two take the code as a parameter, and the other four assign ErrorCodes.Unknown by hand. The five ordinary constructors differ only in which arguments they leave out, but a reader has to compare all the bodies to be sure of that. Nothing makes a newly added constructor set the field, so the pattern rests on care alone.

Printing is the second case. Message returns base.Message followed by the text ", error code: '", the code name and a closing quote. ToString builds the same suffix onto base.ToString(). The two expressions agree today, but if one is reworded the other has to follow by hand. A comment in ToString mentions that both append the name, which is a sign that the link between them is not obvious from the code.

For the constructors I pick the widest one, taking errorCode, message and innerException, as the place where the ordinary path ends. It is the only one that calls the base constructor with everything and stores the code. The parameterless one, the one with a code and a message, the one with only a message, and the one with a message and an inner exception all delegate to it through this(...). I put the widest one first in the region, since the others now read as shorthands for it.

That delegation is only safe if passing null to Exception matches leaving the argument out. It does: Exception treats a null message as no message and supplies its default text, and a null inner exception is what InnerException already returns when none is given. So base(null, null) behaves like the implicit base call of the parameterless constructor, and base(message, null) behaves like base(message).

The serialization constructor cannot join in. It has to call base(serializationInfo, streamingContext) so that Exception restores its own state, and a C# constructor has only one initializer. It therefore keeps its own assignment of ErrorCodes.Unknown. The comment on MyErrorCode says that a deserialized exception always comes back as Unknown, and that remains true. Restoring the real code would be a change in behaviour and in the serialized data, which is a separate decision.

An alternative is to give the field an initializer of ErrorCodes.Unknown and leave the assignment out of the four constructors that use it. That saves a few statements but leaves two sources of the value, the initializer and the constructors that overwrite it. Delegation states the default at the call where it applies, which I find clearer. With only two assignments left, both in constructors, I can also mark MyErrorCode readonly, so the compiler guards what the class already does in practice.

For the wording I add a small private method, AppendErrorCode, that takes a text and returns it with the suffix. Message passes base.Message to it and ToString passes base.ToString(). Building ToString from Message alone is tempting, but it would lose the type name, the inner exception and the stack trace that base.ToString() supplies, so a helper working on any text is the better fit.

One oddity must survive. Exception.ToString() reads the virtual Message property, so the text already holds the suffix before ToString adds it again. Take new ConnectionException("Not connected") before it is thrown. Message gives "Not connected, error code: 'Unknown'", and ToString gives "XDOP.ConnectionException: Not connected, error code: 'Unknown', error code: 'Unknown'". With the helper both strings come out the same, character for character. The repetition looks clumsy, but logs may depend on it, so I keep it and have the comment say plainly why the name appears twice.

A second example follows the path with an explicit code. new ConnectionException(ConnectionException.ErrorCodes.ObjectDisposed, "Send failed", ode) stores ObjectDisposed, keeps ode as InnerException and has the Message "Send failed, error code: 'ObjectDisposed'". That constructor only changes position. The variant without the inner exception now goes through it with null, and ends with the same code, the same message form and a null InnerException.

The callers I know of use exactly these shapes: a message alone, a message with an inner exception, a code with a message, and a code with both. The receiver puts e.Message into failure replies, so the suffix wording reaches further than the class itself, and that is why I treat it as fixed. Others compare ErrorCode with ConnectionTimeoutOccured or ObjectDisposed, and the property keeps its type and values. All parameter names and signatures stay, so named arguments would also still compile.

The remaining tidying serves the same aim. Message moves next to ErrorCode, so there is one region of public properties instead of two under the same heading. The class also lists ISerializable although Exception already implements it; dropping the repeat leaves ConnectionException serializable and still convertible to that interface. The Serializable attribute is a separate matter and stays.

The imports of System.Collections.Generic and System.Windows.Forms serve nothing in this class, and a connection exception has no business depending on a user interface namespace. I replace them with System.Runtime.Serialization, which lets the serialization constructor name SerializationInfo and StreamingContext without the full prefix. The parameter types are the same types, so this affects only how the signature reads. The project's assembly references probably serve other code and are not part of this work.

A test should build the exception through each of the five ordinary constructors and check ErrorCode, InnerException, Message and ToString against literal expected strings, including the doubled suffix. The parameterless case deserves its own check, because it now passes an explicit null message: its Message should still begin with the platform's default text and end with ", error code: 'Unknown'". Comparing that beginning with the Message of a plain exception would tie the test to the type name, so checking the ending and that something precedes it is enough. A case for the serialization constructor should confirm that an exception created with ObjectDisposed still comes back as Unknown.

@@ -1,6 +1,5 @@
 using System;
-using System.Collections.Generic;
-using System.Windows.Forms;
+using System.Runtime.Serialization;
 
 
 
@@ -9,7 +8,7 @@
  /// Exception that indicates a problem with the connection during a XDOPProtocol request
  /// </summary>
     [Serializable()]
-    public class ConnectionException : Exception, System.Runtime.Serialization.ISerializable
+    public class ConnectionException : Exception
     {
 
         #region public enums
@@ -49,7 +48,7 @@
         /// The serialization constructor does not restore this value; it always comes back as
         /// Unknown.
         /// </summary>
-        private ErrorCodes MyErrorCode;
+        private readonly ErrorCodes MyErrorCode;
         #endregion
 
         #region public properties
@@ -67,29 +66,20 @@
             }
         }
 
-
+        /// <summary>
+        /// A string representation of the current exception.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                return AppendErrorCode(base.Message);
+            }
+        }
 
         #endregion
 
         #region constructors
-        /// <summary>
-        /// Creates a new instance of the <see cref="XDOP.ConnectionException"/> class with an <see cref="XDOP.ConnectionException.ErrorCodes.Unknown"/> error code.
-        /// </summary>
-        public ConnectionException()
-        {
-            MyErrorCode = ErrorCodes.Unknown;
-        }
-        /// <summary>
-        /// Creates a new instance of the <see cref="XDOP.ConnectionException"/> class with an specified <paramref name="errorCode"/> and a message text.
-        /// </summary>
-        /// <param name="errorCode"> <see cref="XDOP.ConnectionException.ErrorCode"/> of the exception </param>
-        /// <param name="message">  A string that contains the message text. </param>
-        public ConnectionException(ErrorCodes errorCode, string message)
-            : base(message)
-        {
-            MyErrorCode = errorCode;
-        }
-
         /// <summary>
         /// Creates a new instance of the <see cref="XDOP.ConnectionException"/> class with a specified <paramref name="errorCode"/> and a detailed message text and a inner exception.
         /// </summary>
@@ -99,20 +89,33 @@
         public ConnectionException(ErrorCodes errorCode, string message, Exception innerException)
             : base(message, innerException)
         {
+            MyErrorCode = errorCode;
+        }
 
-            MyErrorCode = errorCode;
-
+        /// <summary>
+        /// Creates a new instance of the <see cref="XDOP.ConnectionException"/> class with an <see cref="XDOP.ConnectionException.ErrorCodes.Unknown"/> error code.
+        /// </summary>
+        public ConnectionException()
+            : this(ErrorCodes.Unknown, null, null)
+        {
+        }
+        /// <summary>
+        /// Creates a new instance of the <see cref="XDOP.ConnectionException"/> class with an specified <paramref name="errorCode"/> and a message text.
+        /// </summary>
+        /// <param name="errorCode"> <see cref="XDOP.ConnectionException.ErrorCode"/> of the exception </param>
+        /// <param name="message">  A string that contains the message text. </param>
+        public ConnectionException(ErrorCodes errorCode, string message)
+            : this(errorCode, message, null)
+        {
         }
 
         /// <summary>
         /// Creates a new instance of the <see cref="XDOP.ConnectionException"/> class with an <see cref="XDOP.ConnectionException.ErrorCodes.Unknown"/> error code and a detailed message text.
         /// </summary>
         /// <param name="message">A string that contains the message text.</param>
-        public ConnectionException(string message): base(message)
+        public ConnectionException(string message)
+            : this(ErrorCodes.Unknown, message, null)
         {
-
-            MyErrorCode = ErrorCodes.Unknown;
-
         }
 
         /// <summary>
@@ -120,17 +123,16 @@
         /// </summary>
         /// <param name="message">A string that contains the message text.</param>
         /// <param name="innerException">The <see cref="System.Exception"/> instance that caused the current exception.</param>
-        public ConnectionException(string message, Exception innerException): base(message, innerException)
+        public ConnectionException(string message, Exception innerException)
+            : this(ErrorCodes.Unknown, message, innerException)
         {
-
-            MyErrorCode = ErrorCodes.Unknown;
         }
 
         /// <summary>
         /// Creates a new instance of the <see cref="XDOP.ConnectionException"/> class with an <see cref="XDOP.ConnectionException.ErrorCodes.Unknown"/> error code for serialisation purposes.
         /// </summary>
-        public ConnectionException(System.Runtime.Serialization.SerializationInfo serializationInfo,
-            System.Runtime.Serialization.StreamingContext streamingContext) : base(serializationInfo, streamingContext)
+        public ConnectionException(SerializationInfo serializationInfo, StreamingContext streamingContext)
+            : base(serializationInfo, streamingContext)
         {
 
             MyErrorCode = ErrorCodes.Unknown;
@@ -146,26 +148,23 @@
         public override string ToString()
         {
 
-            // Both ToString and Message append the error code name.
-            return base.ToString() + ", error code: '" + ErrorCode + @"'";
+            // base.ToString() contains Message, so the error code name appears twice in this text.
+            return AppendErrorCode(base.ToString());
 
         }
         #endregion
 
-        #region public properties
+        #region private methods
 
         /// <summary>
-        /// A string representation of the current exception.
+        /// Appends the name of the <see cref="XDOP.ConnectionException.ErrorCode"/> to the given text.
         /// </summary>
-        public override string Message
+        /// <param name="text">The text to extend.</param>
+        /// <returns>The text followed by the error code name.</returns>
+        private string AppendErrorCode(string text)
         {
-            get
-            {
-                return base.Message + ", error code: '" + ErrorCode + @"'";
-            }
+            return text + ", error code: '" + ErrorCode + @"'";
         }
-
-
 
         #endregion
     }
